Connecting to the relay always tries WebSocket on port 443 first for the known relay address. Where that path is blocked or known to fail, every connection loses up to four seconds of its budget before falling back. Callers need a way to go straight to direct TCP.

When the relay port is 45832 and the host is one of the two known relay addresses, `Open` first tries `WebSocketStream.Connect` with its own 4-second cap. Only if that throws while the overall deadline is still live does it fall back to `client.ConnectAsync` on the configured host and port. The choice depends only on `config`, so the caller cannot influence it. Take `RelayHost` "relay.example" and `RelayPort` 45832 on a network where the WSS attempt hangs. The first 4 seconds of the shared 10-second `deadline` are spent waiting. The TCP connect, the TLS handshake, the welcome and the outgoing request then have to fit into roughly 6 seconds, and the connection also logs a `relay.wss.fallback` error every time.

I want a caller-side switch, an optional `allowWebSocket` parameter that defaults to true. I don't want to put the setting in `ServerOptions`. That type is defined elsewhere and probably persisted, and the known hosts are hard-coded here anyway. A per-call flag also lets a caller decide at runtime, for example after it has seen a fallback once. The parameter goes after `CancellationToken ct` with a default value, so existing positional calls such as the one in the relay tests keep compiling and behave exactly as they do now.

Inside, I fold the flag into the existing host-and-port test and store the result in a local `webSocket` bool, which keeps the `if` readable. With `allowWebSocket` false and the same "relay.example":45832 config, the code goes straight to the `else` branch. It does a plain `ConnectAsync` with the full 10-second budget and logs no fallback. With the default true nothing changes. For any other host or port the flag has no effect, because the WSS attempt never applied to them. The comment above the condition must now mention the caller's permission, and I add a doc summary for the new parameter.

A test should open a connection with `allowWebSocket: false` against the special host and port, probably through a local stand-in. It should check that no WSS attempt or `relay.wss.fallback` entry occurs, and that the TLS pin check and the ready handling work the same.

@@ -45,8 +45,13 @@
     internal static bool Matches(X509Certificate? certificate, string pin)
         => certificate is not null && Storage.Fingerprint(certificate).Equals(pin, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// With <paramref name="allowWebSocket"/> false the WebSocket attempt is skipped and the relay
+    /// is always reached over direct TCP.
+    /// </summary>
     internal static async Task<SslStream> Open(
-        ServerOptions config, string device, X509Certificate2? identity, CancellationToken ct)
+        ServerOptions config, string device, X509Certificate2? identity, CancellationToken ct,
+        bool allowWebSocket = true)
     {
         var client = new TcpClient { NoDelay = true };
         SslStream? ssl = null;
@@ -58,11 +63,12 @@
             deadline.CancelAfter(TimeSpan.FromSeconds(10));
             var watch = Stopwatch.StartNew();
             Stream transport;
-            // For this relay host and port only, WebSocket on 443 is tried first with a 4-second
-            // cap.
-            if (config.RelayPort == 45832 &&
+            // For this relay host and port only, and only when the caller allows it, WebSocket on
+            // 443 is tried first with a 4-second cap.
+            var webSocket = allowWebSocket && config.RelayPort == 45832 &&
                 (config.RelayHost == "203.0.113.10" ||
-                 config.RelayHost.Equals("relay.example", StringComparison.OrdinalIgnoreCase)))
+                 config.RelayHost.Equals("relay.example", StringComparison.OrdinalIgnoreCase));
+            if (webSocket)
             {
                 try
                 {
